A split request carries the shipment's package, weight and volume totals next to the totals of the split part, but it never says what stays on the original shipment. Anyone reviewing a split has to subtract by hand, and a split that takes more than the shipment holds looks like any other.

Make the remaining package count, net weight, gross weight and volume readable from the request. Show them in the package group the way the matching split totals are shown, with net weight still hidden. Callers should also be able to tell when a split exceeds any total. Supplied values stay untouched and nothing is rejected.

The request holds two parallel sets of numbers. One set describes the whole shipment and the other describes the part being split off. The comment on SPLIT_TOTAL_PACKAGING_COUNT is plain about the relation between them: the type never adds, subtracts or compares the two, and no remainder is stored. So the figure a person most likely wants while splitting, what is left behind, is missing.

The cause is simply that every one of these properties is a plain auto-property. A caller that wants the remainder has to know which total belongs to which split total and do the subtraction itself. With four such pairs it is easy to pair net weight with gross weight by mistake. The pairing is knowledge about this type, so this type is the natural place for it.

A small example shows the gap. With TOTAL_PACKAGING_COUNT 10 and SPLIT_TOTAL_PACKAGING_COUNT 4, the present code returns 10 and 4 and nothing else. With the new property, REMAIN_TOTAL_PACKAGING_COUNT reads 6, while the two inputs still read 10 and 4. No setter runs any extra code, so what a caller assigns is what it reads back.

The second example is the awkward one. With TOTAL_GROSS_VOLUME 12.5 and SPLIT_TOTAL_GROSS_VOLUME 13, the request today holds both figures and gives no sign that they conflict. Under the new lines REMAIN_TOTAL_GROSS_VOLUME reads -0.5 and IsOverSplit reads true. That is enough for a page or a service to warn about it without redoing the arithmetic.

I considered clamping the remainder at zero, because a negative package count looks odd on a screen. I decide against it. A clamped value would make a split that takes too much look the same as one that takes exactly everything, and those are very different situations. The signed result also tells the user how far over the split is, which helps when correcting it.

I also considered ordinary settable properties that a service fills in, as happens with the supplied totals. That would add four more numbers that can drift away from the ones they depend on, and every place that changes a split total would have to refresh them. Getters that subtract on each read cannot go stale. If a caller changes SPLIT_TOTAL_PACKAGING_COUNT from 4 to 7 in the first example, the next read gives 3.

Throwing from a setter when the split exceeds the total is the other obvious route, and it is the wrong one here. The properties are set one at a time, so a split total may well be assigned before its shipment total, and a check at that moment would reject a perfectly good request. It would also break callers that may supply such values today. IsOverSplit therefore only reports, and the comment says that the decision belongs to the caller.

The flag is built on the four remainders rather than on a second set of comparisons, so the pairing of total and split total is written down once. The test is strictly below zero. A split that takes the whole shipment leaves a remainder of 0 and is not flagged, since moving everything is within what the shipment holds. One negative remainder among the four is enough to make the flag true.

Zero defaults need a thought. All eight inputs are non-nullable decimals, so a new request gives four remainders of 0 and IsOverSplit is false. If a caller fills in a split volume but leaves the shipment volume at 0, the flag becomes true. That is literally correct for the numbers held, but it can also mean the shipment's volume was never recorded. This is one more reason to report instead of refusing, and I spell it out in the comment on the flag.

Units matter because subtraction only makes sense within one unit. The comment on SPLIT_TOTAL_GROSS_WEIGHT already says that no split unit is declared and that only the TOTAL_ unit codes exist. I read that as the split figures sharing the shipment's units, and each weight or volume remainder says it is expressed in the matching TOTAL_ unit. If some caller fills split figures in another unit, the displayed pair is already misleading today, and the remainder would inherit that.

For display I follow the neighbours. The package count, gross weight and volume split totals sit in the 包装信息 group as Label, so their remainders do the same. SPLIT_TOTAL_NET_WEIGHT uses ControlType.None in that group, so its remainder stays hidden too, though code can still read it. IsOverSplit takes the empty group and ControlType.None, exactly as IsAppend does. The framework probably finds these attributes by reflection and looks up captions by property name, so whether the three new labels need caption entries still has to be checked.

I leave DataMember off all five new properties on purpose. The data contract serializer refuses a marked member that has no setter, and sending a value that the receiver can work out for itself gains nothing. A serializer that writes every public getter would probably include them as extra output fields. They have no setter to accept a value coming back, so the inputs remain the only source. It is worth checking which serializer feeds the page, since that decides whether the figures arrive there directly.

Some comments become false and have to move with the code. The header says that no property computes or checks another, and the package count comment says the type never subtracts and gives 6 as a remainder it does not hold. The volume comment says a value larger than the total is held as is, which stays true but now has a visible consequence. I rewrite these three and keep the part about supplied values being held unchanged.

A test should pin the 10 and 4 case giving 6, and a second read after the split total changes. It should give each of the four pairs distinct numbers, so that a swapped net and gross weight fails. For the flag it should cover a new request, an exact full split and a single pair exceeded while the other three are fine, expecting false, false and true. It should also confirm that the 12.5 and 13 example returns -0.5 without altering either input.

@@ -5,8 +5,9 @@
  * defaults in a fixed order: IsAppend false, the two lists empty, then a two-entry ListSubModules.
  * Most properties carry a DTOEdit attribute whose first argument is a group name and whose CType
  * is Label, LabelRows or None. Unit codes carry ConvertValue attributes that name a converter type
- * and a code set. No property computes or checks another, and totals and split totals are held
- * exactly as supplied.
+ * and a code set. Totals and split totals are held exactly as supplied. The REMAIN_TOTAL_
+ * properties and IsOverSplit have no setter: they are worked out from those totals on each read,
+ * and nothing here rejects a split that takes more than the shipment holds.
  */
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -74,6 +75,24 @@
         public bool IsAppend { get; set; }
 
         /// <summary>
+        /// 拆分数量是否超出订单总量
+        /// True when at least one split total is larger than its shipment total. Taking exactly the
+        /// whole shipment is not over. A shipment total left at 0 counts as 0, so any positive
+        /// split total against it reads as over. This only reports; what to do is up to the caller.
+        /// </summary>
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.None)]
+        public bool IsOverSplit
+        {
+            get
+            {
+                return REMAIN_TOTAL_PACKAGING_COUNT < 0
+                    || REMAIN_TOTAL_NET_WEIGHT < 0
+                    || REMAIN_TOTAL_GROSS_WEIGHT < 0
+                    || REMAIN_TOTAL_GROSS_VOLUME < 0;
+            }
+        }
+
+        /// <summary>
         /// STATUS is an int with no initializer, so a new request carries 0. It has an empty group
         /// and ControlType.None, and nothing in this type maps the number to a state.
         /// </summary>
@@ -187,15 +206,30 @@
         public string TOTAL_GROSS_VOLUME_UOM { get; set; }
 
         /// <summary>
-        /// Split totals are separate properties from the TOTAL_ fields above, and this type never
-        /// adds, subtracts or compares them. For example, TOTAL_PACKAGING_COUNT 10 and
-        /// SPLIT_TOTAL_PACKAGING_COUNT 4 are simply both held, and no remainder such as 6 is stored
-        /// here.
+        /// Split totals are separate properties from the TOTAL_ fields above, and setting one never
+        /// changes the other. For example, TOTAL_PACKAGING_COUNT 10 and
+        /// SPLIT_TOTAL_PACKAGING_COUNT 4 are both held as supplied, and the remainder 6 is read
+        /// from REMAIN_TOTAL_PACKAGING_COUNT.
         /// </summary>
         [DataMember][DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Label)] 
         public decimal SPLIT_TOTAL_PACKAGING_COUNT { get; set; }
 
         /// <summary>
+        /// 拆分后剩余包装数
+        /// Package count left on the original shipment. It goes below 0 when the split takes more
+        /// than the shipment holds, so the excess stays readable. Like the other remainders it has
+        /// no setter and therefore no DataMember.
+        /// </summary>
+        [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Label)]
+        public decimal REMAIN_TOTAL_PACKAGING_COUNT
+        {
+            get
+            {
+                return TOTAL_PACKAGING_COUNT - SPLIT_TOTAL_PACKAGING_COUNT;
+            }
+        }
+
+        /// <summary>
         /// The package count, gross weight and volume split totals use ControlType.Label, while
         /// this one uses ControlType.None, though it sits in the same 包装信息 group.
         /// </summary>
@@ -204,6 +238,20 @@
         public decimal SPLIT_TOTAL_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 拆分后剩余净重
+        /// Net weight left on the original shipment, in TOTAL_NET_WEIGHT_UOM. It uses
+        /// ControlType.None like SPLIT_TOTAL_NET_WEIGHT, and may be below 0.
+        /// </summary>
+        [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.None)]
+        public decimal REMAIN_TOTAL_NET_WEIGHT
+        {
+            get
+            {
+                return TOTAL_NET_WEIGHT - SPLIT_TOTAL_NET_WEIGHT;
+            }
+        }
+
+        /// <summary>
         /// Gross weight for the split part, a decimal that defaults to 0. No SPLIT_ unit property
         /// is declared in this type, only the TOTAL_ unit codes.
         /// </summary>
@@ -211,11 +259,39 @@
         public decimal SPLIT_TOTAL_GROSS_WEIGHT { get; set; }
 
         /// <summary>
+        /// 拆分后剩余毛重
+        /// Gross weight left on the original shipment, in TOTAL_GROSS_WEIGHT_UOM. It may be
+        /// below 0.
+        /// </summary>
+        [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Label)]
+        public decimal REMAIN_TOTAL_GROSS_WEIGHT
+        {
+            get
+            {
+                return TOTAL_GROSS_WEIGHT - SPLIT_TOTAL_GROSS_WEIGHT;
+            }
+        }
+
+        /// <summary>
         /// Split volume, a decimal that defaults to 0. Like the other split totals it is not
-        /// checked against TOTAL_GROSS_VOLUME, so a value larger than the total is held as is.
+        /// checked when it is set, so a value larger than TOTAL_GROSS_VOLUME is held as is;
+        /// IsOverSplit then reads true.
         /// </summary>
         [DataMember][DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Label)] 
         public decimal SPLIT_TOTAL_GROSS_VOLUME { get; set; }
+
+        /// <summary>
+        /// 拆分后剩余体积
+        /// Volume left on the original shipment, in TOTAL_GROSS_VOLUME_UOM. It may be below 0.
+        /// </summary>
+        [DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.Label)]
+        public decimal REMAIN_TOTAL_GROSS_VOLUME
+        {
+            get
+            {
+                return TOTAL_GROSS_VOLUME - SPLIT_TOTAL_GROSS_VOLUME;
+            }
+        }
 
         /// <summary>
         /// 明细
